Ticking "amend" in the commit form leaves the summary and description as they were. To amend only the files, the user must retype the last commit's message from memory. If a draft is already in the form, amending quietly swaps the old message for that draft.

Ticking amend should fill the form with the last commit's message, split into summary and description. Unticking it, or finishing the amend, should bring back the draft that was there before. Committing should wait until the old message has arrived. A failure to read it should appear in the form's banner.

When no way to read the message is supplied, the form should behave as it does today.

Today the `AmendChecked` setter only does three things: it raises `CommitButtonText`, the banner properties and can-execute. Nothing about the message changes. `CanCommit` requires `_summary.Trim().Length > 0`, so an amend with an empty form cannot even start until the user types something. Whatever they type becomes the new message of the rewritten commit. That makes the common "amend to add a forgotten file" workflow awkward. The user has to reconstruct the old message by hand, or they overwrite it with whatever half-written draft sat in the form.

A concrete case: the last commit is "Fix parser\n\nHandles tabs.\n" and the form holds a draft summary "WIP" with no description. Under the present lines, ticking amend leaves Summary at "WIP". Committing then calls `session.CommitAsync("WIP", …, true)`, and the message of the last commit is replaced by "WIP". With an empty form instead, Summary stays "" and both commands stay disabled.

The fix needs the old message, and this class has no way to read it. I won't guess at an API on `RepositorySession`. Instead I follow the pattern the class already uses for pushing. `PushAfterCommit` is an optional `Func<Task>` supplied at construction through an `init` accessor. I add a similar optional delegate that takes the session and a cancellation token and returns the HEAD commit's message or null. When it isn't set, ticking amend does nothing new. The existing construction in the program, which knows nothing of the new property, therefore keeps today's behaviour until it is wired up; that wiring probably belongs where `PushAfterCommit` is set.

When amend is ticked and both a loader and a session exist, the form stashes the current summary and description as a draft. It marks itself as loading and starts the read without awaiting it, because a property setter cannot await. I considered loading synchronously or blocking, but the setter runs on the UI thread and git can be slow. A fire-and-forget task with a version counter is the honest shape. Each start of a load takes a new value of `_amendLoadVersion`, and unticking amend bumps it again. When the load completes, it applies its result only if its version is still current and the session is still the same object. That mirrors the `ReferenceEquals(session, _session)` check `CommitAsync` already does after awaiting git.

While the message loads, committing must not be possible. Otherwise a fast click would amend with the draft, which is exactly the bug being fixed. So `CanCommit` gains a condition on the loading flag. The flag is exposed read-only so the view can show progress or disable the text boxes, and its setter raises can-execute when it changes. Both commands share `CanCommit`, so Commit and Push is gated too.

Splitting the message follows the shape `CommitAsync` produces. There, the summary is trimmed, followed by a blank line, and the description is trimmed at the end. The split normalises CRLF to LF, trims the whole text, takes everything up to the first newline as the summary, and drops the leading newlines of the rest for the description. For "Fix parser\n\nHandles tabs.\n" that gives Summary "Fix parser" and Description "Handles tabs.". Committing it again builds "Fix parser" + "\n\n" + "Handles tabs.", the same message, so an amend that only adds files leaves the message intact. A one-line message like "Bump version" gives that summary and an empty description. A blank or null result leaves the draft in the form, as if no loader existed.

One race is worth handling. The user may start typing while git reads the message. If I blindly wrote the loaded message over the form, their keystrokes would vanish. So before filling, I compare the form to the stashed draft, and if either part differs, the user's text stays. Their typing is newer intent than the old message.

Unticking amend ends the amend mode. It bumps the version so a pending load is ignored, clears the loading flag, and restores the stashed draft if there is one. In the example, unticking brings Summary back to "WIP". Edits the user made to the loaded message are dropped at that point. Those were edits to the old commit's message, which they have just decided not to rewrite. Without a loader nothing was stashed, so unticking changes no text, exactly as today.

The success path of `CommitAsync` already clears Summary and Description and then sets `AmendChecked = false`. With the new setter, that last step restores the stashed draft after a successful amend. I think that is right: the draft was never committed, and it was set aside only to make room for the old message. I leave the order as it is and add a comment there so the effect is not mistaken for a bug. For a plain commit nothing is stashed, so the form ends empty as today. `Attach` also sets `AmendChecked = false`. Switching repositories mid-amend therefore cancels a pending load and restores the draft, which fits its existing promise that the draft message stays.

Read failures are treated like commit failures. `InvalidOperationException` and `IOException` are caught, logged with a new warning event next to the existing two, and, if the load is still current, the message goes to `SetFailure`. `ModeBannerText` then shows it ahead of the amend notice, and the draft remains in the form. I don't invent a new localization key for this. The commit path already surfaces raw error text in the same banner.

The doc comment on `AmendChecked` becomes false-by-omission once ticking changes the text, so I extend it. The new delegate and loading property get their own comments. Nothing public is renamed. `Attach`, `Committed`, the two commands and their texts keep their signatures and wording. The main window's use of `Committed` and `Attach` is untouched.

Tests should pin down these behaviours:

- With a loader returning "Fix parser\n\nHandles tabs.\n" and draft "WIP", ticking amend yields Summary "Fix parser" and Description "Handles tabs.", and unticking returns "WIP" and "".
- While the loader's task is pending, `CommitCommand.CanExecute` is false.
- Typing during the load keeps the typed text.
- Unticking before the load completes leaves the draft and ignores the late result.
- A loader that throws `IOException` shows its message in `ModeBannerText` and keeps the draft.
- With no loader, ticking and unticking amend leave Summary and Description exactly as set.
- A successful amend ends with the pre-amend draft in the form.

@@ -23,6 +23,9 @@
     private string _description = string.Empty;
     private bool _amendChecked;
     private string? _failure;
+    private bool _loadingAmendMessage;
+    private int _amendLoadVersion;
+    private (string Summary, string Description)? _draft;
 
     public CommitPanelViewModel(ChangesViewModel changes, ILogger<CommitPanelViewModel> logger)
     {
@@ -39,6 +42,12 @@
     /// <summary>Pushes the branch; run by <see cref="CommitAndPushCommand"/> after a commit succeeds.</summary>
     public Func<Task>? PushAfterCommit { get; init; }
 
+    /// <summary>
+    /// Reads the message of the commit HEAD points at (null: none). When set, ticking amend fills the
+    /// form with it and unticking brings back the draft it replaced.
+    /// </summary>
+    public Func<RepositorySession, CancellationToken, Task<string?>>? LoadAmendMessage { get; init; }
+
     /// <summary>Raised after a commit is made.</summary>
     public event EventHandler? Committed;
 
@@ -67,7 +76,10 @@
         set => SetProperty(ref _description, value ?? string.Empty);
     }
 
-    /// <summary>Replace the last commit instead of adding one.</summary>
+    /// <summary>
+    /// Replace the last commit instead of adding one. Ticking it loads the last commit's message into
+    /// the form (when <see cref="LoadAmendMessage"/> is set); unticking it restores the draft.
+    /// </summary>
     public bool AmendChecked
     {
         get => _amendChecked;
@@ -75,6 +87,10 @@
         {
             if (!SetProperty(ref _amendChecked, value))
                 return;
+            if (value)
+                BeginAmend();
+            else
+                EndAmend();
             OnPropertyChanged(nameof(CommitButtonText));
             RaiseBanner();
             RaiseCanExecute();
@@ -92,6 +108,17 @@
     public string SummaryCounterText => (SummaryLimit - _summary.Length).ToString(System.Globalization.CultureInfo.CurrentCulture);
 
     public bool IsCounterOver => _summary.Length > SummaryLimit;
+
+    /// <summary>True while the last commit's message is being read for an amend; committing waits for it.</summary>
+    public bool IsLoadingAmendMessage
+    {
+        get => _loadingAmendMessage;
+        private set
+        {
+            if (SetProperty(ref _loadingAmendMessage, value))
+                RaiseCanExecute();
+        }
+    }
 
     /// <summary>Points the form at a repository (null: none); the draft message stays.</summary>
     public void Attach(RepositorySession? session)
@@ -106,6 +133,7 @@
     private bool CanCommit() =>
         _session is not null
         && _summary.Trim().Length > 0
+        && !_loadingAmendMessage
         && (_changes.HasStaged || _amendChecked);
 
     private async Task CommitAsync(bool push)
@@ -145,6 +173,7 @@
         _failure = null;
         Summary = string.Empty;
         Description = string.Empty;
+        // After an amend this brings back the draft set aside when the old message was loaded.
         AmendChecked = false;
         RaiseBanner();
         Committed?.Invoke(this, EventArgs.Empty);
@@ -159,6 +188,68 @@
         RaiseBanner();
     }
 
+    private void BeginAmend()
+    {
+        if (LoadAmendMessage is not { } load || _session is not { } session)
+            return;
+        _draft = (_summary, _description);
+        var version = ++_amendLoadVersion;
+        IsLoadingAmendMessage = true;
+        _ = PrefillAmendAsync(load, session, version);
+    }
+
+    private void EndAmend()
+    {
+        _amendLoadVersion++; // a load still running no longer applies
+        IsLoadingAmendMessage = false;
+        if (_draft is not { } draft)
+            return;
+        _draft = null;
+        Summary = draft.Summary;
+        Description = draft.Description;
+    }
+
+    private async Task PrefillAmendAsync(
+        Func<RepositorySession, CancellationToken, Task<string?>> load, RepositorySession session, int version)
+    {
+        string? message = null;
+        string? error = null;
+        try
+        {
+            message = await load(session, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        {
+            LogAmendMessageFailed(ex.Message);
+            error = ex.Message;
+        }
+        if (version != _amendLoadVersion || !ReferenceEquals(session, _session))
+            return; // amend was unticked or the repository changed while git ran
+        IsLoadingAmendMessage = false;
+        if (error is not null)
+        {
+            SetFailure(error);
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(message) || _draft is not { } draft)
+            return;
+        if (draft.Summary != _summary || draft.Description != _description)
+            return; // the user typed while the message loaded; keep their text
+        var (summary, description) = SplitMessage(message);
+        Summary = summary;
+        Description = description;
+    }
+
+    /// <summary>Splits a commit message into its first line and the body below it.</summary>
+    private static (string Summary, string Description) SplitMessage(string message)
+    {
+        var text = message.Replace("\r\n", "\n", StringComparison.Ordinal).Trim();
+        var newline = text.IndexOf('\n');
+        if (newline < 0)
+            return (text, string.Empty);
+        return (text[..newline].TrimEnd(), text[(newline + 1)..].TrimStart('\n'));
+    }
+
     private void RaiseBanner()
     {
         OnPropertyChanged(nameof(ModeBannerText));
@@ -182,4 +273,7 @@
 
     [LoggerMessage(EventId = 8811, EventName = "Gui.CommitFailed", Level = LogLevel.Warning, Message = "Commit failed: {Reason}")]
     private partial void LogCommitFailed(string reason);
+
+    [LoggerMessage(EventId = 8812, EventName = "Gui.AmendMessageFailed", Level = LogLevel.Warning, Message = "Reading the last commit message failed: {Reason}")]
+    private partial void LogAmendMessageFailed(string reason);
 }
